A single failed download ends the whole fetch install today: the first failure goes straight to InstallFailed, so a brief network drop costs the user the installation. The installer should recover by itself, making up to three download attempts per request, pausing 5 and then 15 seconds, and raising InstallFailed with the existing code and message only after the last one. Progress may start over on each attempt. A newer install request replaces one that is waiting to try again, and the replaced one reports no outcome. Downloads that overlap keep reporting failure at once.

DownloadFailed does one thing at present: if anyone listens to InstallFailed, it raises it with INSTALL_DOWNLOAD_FAILED_CODE and a message asking the user to check the Internet connection. There is no second chance. A connection that drops for two seconds ends the install just as surely as an address that never answers, and the only remedy is for whoever called the installer to call it again.

The cause is that nothing survives the start of a download. StartInstall subscribes its handlers, logs the address and calls downloadHelper.StartDownload(context, installUri), and after that neither the context nor the address is kept in a field. When the failure arrives, the handler has nothing to start again with. So the installer first needs a small record of the request it is working on: its context, its address and how many attempts have failed.

I put the retry here and not in the callers. IFetchInstaller is registered against this class in the container, so code that depends on the interface gets the behaviour without learning anything new. Retrying inside the download helper is the other candidate, but that type probably serves other downloads too, and its policy should not shift because the fetch install wants patience. It still has to be checked that the helper does no retrying of its own, or the attempts multiply.

For the policy I want something short and fixed: an array of two pauses, 5 and 15 seconds, which gives three attempts because the count is one more than the array length. The handler does not look at its args, so it cannot tell a lost connection from a missing file, and I do not assume that the failure args would say. A permanent failure therefore costs about 20 extra seconds of pauses, plus the attempts themselves, before the user hears of it. That is a tolerable price, and a good reason not to choose longer pauses.

Take one request whose first download fails and whose second succeeds. Under the present lines the first failure raises InstallFailed immediately and the story ends. Under the new lines FailedAttempts is 0, so the pause is 5 seconds and the count becomes 1. The second download then starts and completes, DownloadCompleted goes on to install the package, and no download failure is ever raised.

Now take a request where every download fails. Today there is one InstallFailed after one attempt. With the change the first failure picks the 5 second pause, the second finds a count of 1 and picks the 15 second pause, and the third finds a count of 2, equal to the array length. That clears the record and raises InstallFailed once, with the same code and the same text as now.

Overlapping downloads are the awkward case. StartInstall can be called while an earlier download is still running, and both then end in the same handlers. The failure handler does not match a failure to a request, so guessing could restart a download that is still in progress or one that has already been installed. I keep a count of running downloads and hold a record only when a download starts with none running. If a second one starts meanwhile, the record becomes null and every failure is reported at once, as it is today.

A request that arrives during a pause is different, because nothing is running then. The new record simply replaces the old one, and when the pause ends the waiting method compares its own record with the current one and stops if they differ. The replaced request raises nothing. I prefer that to raising InstallFailed for it, since a listener would easily read such a failure as belonging to the request that has just begun.

The branch for an app that is already installed needs the same care. It reports success and returns without reaching StartInstall, so a waiting retry would survive it and later download and install over the copy just reported as present. Clearing the record there avoids that. If a download is actually running at that moment it is left alone, and only loses its right to be retried.

For the pause I use await Task.Delay in a separate async void method. A blocking sleep would hold up whatever thread delivers the failure event, which may well be the main one. A timer would work, but its callback runs on a pool thread, whereas await goes back to the captured synchronization context when there is one. So the next StartDownload call is made from the same kind of place as the first. DownloadFailed itself stays an ordinary method, so an exception from an InstallFailed listener still travels as it does now.

Exceptions from StartDownload need two treatments. On the first attempt they pass through to the caller today, and they must go on doing so; the helper method only takes back the running count, clears the record and rethrows. On a later attempt there is no caller left, and an exception escaping an async void method could bring down the process. There I log it and raise the ordinary download failure, without using up any remaining attempts. This also covers a session context that has become unusable during the pause, if that can happen.

The failure event, the end of a pause and a new request may come on different threads, so the record and the count are only touched under one lock. The lock is never held while StartDownload runs, while an event is raised or across the await, so a listener that calls back into the installer cannot deadlock. The decrement is guarded against going below zero, which keeps the count sane if the helper raises a failure and then also throws. If the helper ever abandons a download silently, the count stays too high and the installer falls back to reporting failures at once, which is no worse than now.

Listeners will notice two things beyond the later failure. DownloadProgress still passes its values through untouched, but a new attempt probably counts from its own start, so a progress bar can jump back; the comment there should say so. The log also gains a line before each pause and another "Downloading" line for every attempt. What remains to be checked is the lifetime of DownloadHelper: if several installers share one instance, each would see the others' failures, and the count here would not know about their downloads.

Tests should pin down the sequence with a helper that can be made to fail on demand: fail once and then complete gives no InstallFailed, and three failures give exactly one, with the existing code. A second request during the pause must leave only its own download running, and two overlapping downloads must each report failure immediately. A StartDownload that throws should reach the caller on the first attempt and become InstallFailed on a later one. The real pauses make such tests slow, some 20 seconds for the full failure path, but I would accept that before opening up the delays as a public setting.

@@ -3,13 +3,15 @@
  * success at once when the app is already present and force is false. Otherwise StartInstall wires
  * up DownloadHelper's events and starts the download. When the download completes, the install
  * runs through the injected update service client if there is one, or as a local package install
- * if not. The outcome is reported through InstallCompleted or InstallFailed.
+ * if not. The outcome is reported through InstallCompleted or InstallFailed. A download that runs
+ * alone is tried again after a failure, and InstallFailed follows only when its last attempt fails.
  */
 using Pridanor.Agent.Core;
 using Pridanor.Agent.Core.Fetch;
 using Pridanor.Agent.Core.Models;
 using Pridanor.Agent.Core.Utils;
 using System;
+using System.Threading.Tasks;
 using Unity;
 
 namespace Pridanor.Agent.Mac.Fetch
@@ -19,6 +21,16 @@
         private Core.ILogger logger;
         private IFetchHelper fetchHelper;
         private DownloadHelper downloadHelper;
+        /// <summary>
+        /// The pauses before the second and the third download attempt. A request gets one attempt
+        /// more than there are entries.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+        private readonly object installLock = new object();
+        // The request whose download may still be retried, or null. Guarded by installLock.
+        private PendingInstall pendingInstall;
+        // Guarded by installLock.
+        private int runningDownloads;
 
         /// <summary>
         /// Set by Unity property injection. When it is left null, the package is installed locally
@@ -35,6 +47,19 @@
         public event EventHandler<InstallCompletedEventArgs> InstallCompleted;
         public event EventHandler<InstallFailedEventArgs> InstallFailed;
         public event EventHandler<InstallProgressUpdatedEventArgs> InstallProgressUpdated;
+
+        private class PendingInstall
+        {
+            public ISessionContext Context { get; }
+            public Uri Uri { get; }
+            public int FailedAttempts { get; set; }
+
+            public PendingInstall(ISessionContext context, Uri uri)
+            {
+                Context = context;
+                Uri = uri;
+            }
+        }
 
         public MacFetchInstaller(IFetchHelper fetchHelper, Core.ILogger logger, DownloadHelper downloadhelper)
         {
@@ -64,6 +89,8 @@
             // reinstalling over an existing copy.
             if (!force && fetchHelper.IsFetchInstalled)
             {
+                // The app is there, so a retry still waiting for an earlier request is dropped.
+                lock (installLock) pendingInstall = null;
                 logger.WriteInfo(string.Format("Fetch is already installed at {0}", fetchHelper.InstallLocation));
                 if (InstallCompleted != null)
                     InstallCompleted(this, new InstallCompletedEventArgs(InstallHelper.INSTALL_SUCCEEDED_CODE, "Install Succeeded!"));
@@ -85,12 +112,46 @@
             downloadHelper.FileDownloadFailed += DownloadFailed;
             downloadHelper.FileDownloadCompleted += DownloadCompleted;
 
+            lock (installLock)
+            {
+                // A failure is not matched to its request, so only a download that runs alone can
+                // be retried. A retry still waiting for an earlier request is dropped here.
+                pendingInstall = runningDownloads == 0 ? new PendingInstall(context, installUri) : null;
+                runningDownloads++;
+            }
+            BeginDownload(context, installUri);
+        }
+
+        /// <summary>
+        /// The caller has already counted the download in runningDownloads. The count is taken back
+        /// when the download cannot be started.
+        /// </summary>
+        private void BeginDownload(ISessionContext context, Uri installUri)
+        {
             logger.WriteInfo($"Downloading: {installUri}");
-            downloadHelper.StartDownload(context, installUri);
+            try
+            {
+                downloadHelper.StartDownload(context, installUri);
+            }
+            catch
+            {
+                EndDownload();
+                throw;
+            }
+        }
+
+        private void EndDownload()
+        {
+            lock (installLock)
+            {
+                if (runningDownloads > 0) runningDownloads--;
+                pendingInstall = null;
+            }
         }
 
         private void DownloadCompleted(object sender, FileDownloadCompletedEventArgs args)
         {
+            EndDownload();
             logger.WriteInfo($"Installing: {args.FilePath}");
             // args.Uri is passed on as the download domain argument.
             var attemptSucceeded = AttemptInstallOnPackage(args.FilePath, args.Uri, args.DownloadTime);
@@ -126,16 +187,57 @@
             return success;
         }
         /// <summary>
-        /// A failed download is reported with the download-failed code, which is kept apart from
-        /// the could-not-execute code used when installing fails.
+        /// A failed download is tried again while its request has attempts left. After that it is
+        /// reported with the download-failed code, which is kept apart from the could-not-execute
+        /// code used when installing fails.
         /// </summary>
         private void DownloadFailed(object sender, FileDownloadFailedEventArgs args)
         {
+            PendingInstall install;
+            var delay = TimeSpan.Zero;
+            lock (installLock)
+            {
+                if (runningDownloads > 0) runningDownloads--;
+                if (pendingInstall != null && pendingInstall.FailedAttempts == RetryDelays.Length) pendingInstall = null;
+                install = pendingInstall;
+                if (install != null) delay = RetryDelays[install.FailedAttempts++];
+            }
+            if (install != null) RetryDownload(install, delay);
+            else ReportDownloadFailed();
+        }
+
+        /// <summary>
+        /// Waits and downloads again, unless a newer request has taken over in the meantime.
+        /// </summary>
+        private async void RetryDownload(PendingInstall install, TimeSpan delay)
+        {
+            logger.WriteInfo($"Download failed, trying again in {delay.TotalSeconds} seconds: {install.Uri}");
+            await Task.Delay(delay);
+            lock (installLock)
+            {
+                if (pendingInstall != install) return;
+                runningDownloads++;
+            }
+            try
+            {
+                BeginDownload(install.Context, install.Uri);
+            }
+            catch (Exception e)
+            {
+                // No caller is left to receive the exception, so it is reported as a failed download.
+                logger.WriteError("failed to restart fetch download", e);
+                ReportDownloadFailed();
+            }
+        }
+
+        private void ReportDownloadFailed()
+        {
             if (InstallFailed != null) InstallFailed(this, new InstallFailedEventArgs(InstallHelper.INSTALL_DOWNLOAD_FAILED_CODE, "The installer could not be downloaded. Please check your Internet connection."));
         }
 
         /// <summary>
-        /// Progress is relayed unchanged as a current value and a maximum value.
+        /// Progress is relayed unchanged as a current value and a maximum value. Each attempt
+        /// reports its own progress, so the current value can drop back after a retry.
         /// </summary>
         private void DownloadProgress(object sender, FileDownloadProgressUpdatedEventArgs args)
         {
